Downloading several books at once only reports when every book has arrived. Screens waiting on a batch cannot show how far it has got, or which point it is stuck at when one book fails. Callers should be able to optionally receive a per-book progress count.

At present `downloadBooks` keeps a `left` counter that starts at `ids.Count`. Each per-book callback decrements it, and the caller's `onFinish` runs once the counter reaches zero. That is the only signal the caller gets. A batch of several books that are not cached yet gives a waiting panel nothing to show until the end. If one book fails, the batch silently never finishes, and the caller cannot tell how many books did arrive.

The counter already holds everything a progress report needs, so I want `downloadBooks` to take an optional third parameter. It is a delegate that receives the number of completed books and the total. It defaults to null, so the existing two-argument calls with a `VoidDelegate` still compile and behave exactly as before. I declare the delegate type inside the class next to the `downloading` dictionary. Callers passing a lambda never need to name it. I considered wiring progress through `download`/`loadBook` per file instead. That would touch the shared `downloading` entries and the coroutine. A per-book count matches what the batch method itself knows.

Edge cases follow from the existing comment. A book that is already loaded calls back synchronously inside `downloadBook`, so its progress report also fires during the loop. That is fine because `total` and `left` are set before the loop. A duplicate ID still counts as its own step. An empty list calls `onFinish` directly and reports no progress, because nothing completed. Progress is reported before `onFinish`, so the last report always reads total/total just before the finish callback. A test should pin the order of the calls and the default-null path.

Example: ids [3, 7], where book 3 is already loaded. Today the caller hears nothing until book 7 arrives, and then `onFinish` runs. With the new lines it gets (1, 2) immediately during the loop, then (2, 2) and `onFinish` when book 7 arrives. If book 7's download fails, the caller is left at (1, 2) rather than with no information at all.

@@ -25,20 +25,26 @@
     // 正在下载的图书和下载完的回调
     private Dictionary<int, VoidDelegate> downloading = new Dictionary<int, VoidDelegate>();
 
+    /// <summary>
+    /// 多本图书下载进度：已完成数和总数
+    /// </summary>
+    public delegate void ProgressDelegate(int done, int total);
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// 下载多本图书，全部完成后回调
+    /// 下载多本图书，每完成一本回调 onProgress（可为空），全部完成后回调
     /// </summary>
-    public void downloadBooks(List<int> ids, VoidDelegate onFinish)
+    public void downloadBooks(List<int> ids, VoidDelegate onFinish, ProgressDelegate onProgress = null)
     {
         // The count is set before the loop because a book that is already loaded calls back
-        // synchronously inside downloadBook. With an empty list the loop never runs, so onFinish
-        // is called here once.
-        int left = ids.Count;
+        // (and reports progress) synchronously inside downloadBook. With an empty list the loop
+        // never runs, so onFinish is called here once and no progress is reported.
+        int total = ids.Count;
+        int left = total;
         if (left == 0)
         {
             onFinish();
@@ -46,11 +52,16 @@
         foreach (int id in ids)
         {
             // A duplicate ID registers its own callback and decrements once, so the count still
-            // reaches zero. A book whose download fails never calls back, and onFinish is then
-            // never called.
+            // reaches zero. A book whose download fails never calls back, so progress stops short
+            // of the total and onFinish is then never called.
             downloadBook(id, () =>
             {
-                if (--left == 0)
+                --left;
+                if (onProgress != null)
+                {
+                    onProgress(total - left, total);
+                }
+                if (left == 0)
                 {
                     onFinish();
                 }
